The material input M accepts a single material or a list, but materials often arrive as a tree. Today the component only warns that tree data is not supported, and users have to work out the remedy for themselves.

Let users flatten the material input from the component's own context menu through an entry called "Flatten Materials". It should show whether it is active, switch off again and support undo. The tree warning should stay as it is, followed by a second one saying whether flattening keeps each material with its Geometry branch or would shift the matching.

SolveInstance reads the material input as a tree and, when PathCount is greater than 1, raises a warning that parameter M does not support tree data. It then calls base.SolveInstance regardless. The message does say what to supply, a single material or a list whose items are matched to branches of Geometry, but it offers no way to get there. Someone with one material per branch already has the right data in the wrong shape, and has to know that flattening the parameter is the answer.

I want the remedy to sit on the component itself. Grasshopper parameters already carry a DataMapping setting, and Flatten collapses incoming branches into one before the component reads them. A context menu entry that sets this on the material input solves the problem at the source. The existing check then sees a single path and stays quiet, and whatever the base class does with materials, which probably includes reading the same input again, receives the flattened data too.

The obvious alternative is to flatten gooMaterials inside SolveInstance. That local is only used for the check, so changing it would not reach the base implementation, and I would have to alter how the base takes its materials. It would also silently change the matching in existing definitions. An explicit choice by the user avoids both problems: a definition where nobody touches the menu keeps its mapping, and only gains one extra warning line when it already had the first.

Flattening is not always harmless, and the second warning has to be honest about that. Take a tree with A in the first branch, B in the second and C in the third. Today PathCount is 3 and only the general warning appears. With the new lines every branch holds exactly one item, so the extra message recommends the menu entry. Once it is chosen, the input holds the list A, B, C, in the same order as the branches, and no warning is raised.

Now take A and B in the first branch and C in the second. PathCount is 2, so the general warning appears today as well. Flattening gives A, B, C, which lines the second Geometry branch up with B rather than C. The new message therefore says that flattening would shift the matching. An empty branch causes the same kind of shift, because it vanishes from the list, so the test is that each branch count equals 1, not merely that it is at most 1.

The menu entry needs a state, so it is checked when the mapping is Flatten. Clicking it then sets the mapping to None; clicking in any other state sets Flatten. An input that was grafted before therefore returns to None, not to Graft, when the entry is switched off, though undo does bring the earlier mapping back because I record an undo event before touching the parameter. I expire the parameter first so its collected data is dropped, then the component with a recompute, and I expire the layout so the flatten icon on the input gets its space. The override calls the base menu method first, so any entries added there remain.

I leave the existing warning text alone and add the advice as a separate message at the same level. Anyone who knows the present wording still finds it, and the condition deciding when it appears is untouched. The menu signature needs ToolStripDropDown, hence the System.Windows.Forms import; Grasshopper's own menu API is built on that type, so the project probably references the assembly already, but that should be confirmed with a build.

A test should cover three inputs: a plain list, which gives neither message; one item per branch, which gives the general warning plus the recommendation; and a tree with an uneven or empty branch, which gives the general warning plus the caution. Toggling the entry on the second case should clear both messages, toggling it again should bring them back, and undo should restore the previous mapping. It is also worth saving and reopening a definition to confirm that the mapping is kept with the parameter.

@@ -2,6 +2,7 @@
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Windows.Forms;
 
 namespace DalraDor
 {
@@ -58,6 +59,49 @@
     public override Guid ComponentGuid => ElviDex.Public.Grasshopper.Components.GhOutputStaticComponentIds.ELVIDEX_DISPLAY_GEOMETRY_COMPONENT_ID;
     #endregion
 
+    #region Context Menu
+
+    /// <summary>
+    /// True if the material input flattens incoming trees to a single list.
+    /// </summary>
+    private bool IsMaterialInputFlattened => Params.Input[ _idx_inp_material ].DataMapping == GH_DataMapping.Flatten;
+
+    /// <summary>
+    /// Adds the entry to flatten the material input to the context menu.
+    /// </summary>
+    /// <param name="menu">Context menu of the component.</param>
+    protected override void AppendAdditionalComponentMenuItems( ToolStripDropDown menu )
+    {
+      base.AppendAdditionalComponentMenuItems( menu );
+
+      Menu_AppendSeparator( menu );
+      Menu_AppendItem( menu, "Flatten Materials", OnFlattenMaterialsClicked, true, IsMaterialInputFlattened );
+    }
+
+    private void OnFlattenMaterialsClicked( object sender, EventArgs e )
+    {
+      RecordUndoEvent( "Flatten Materials" );
+
+      IGH_Param materialInput = Params.Input[ _idx_inp_material ];
+      materialInput.DataMapping = IsMaterialInputFlattened ? GH_DataMapping.None : GH_DataMapping.Flatten;
+      materialInput.ExpireSolution( false );
+
+      Attributes.ExpireLayout();
+      ExpireSolution( true );
+    }
+    #endregion
+
+    // Flattening keeps materials and Geometry branches aligned only if every branch holds exactly one material.
+    private static bool HasOneMaterialPerBranch( GH_Structure<IGH_Goo> materials )
+    {
+      foreach( var branch in materials.Branches )
+      {
+        if( branch.Count != 1 )
+          return false;
+      }
+      return true;
+    }
+
     /// <summary>
     /// Solution method.
     /// </summary>
@@ -65,7 +109,13 @@
     protected override void SolveInstance( IGH_DataAccess DA )
     {
       if( DA.GetDataTree( _idx_inp_material, out GH_Structure<IGH_Goo> gooMaterials ) && gooMaterials.PathCount > 1 )
+      {
         AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, "Parameter M (ElviDexMaterial) does not support tree data. Supply a single material or a list of materials. List items will be matched to branches of Geometry." );
+
+        AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, HasOneMaterialPerBranch( gooMaterials )
+          ? "Choose \"Flatten Materials\" in the context menu of this component to turn the tree into a list with one material per branch of Geometry."
+          : "\"Flatten Materials\" in the context menu of this component would shift the matching to Geometry, because not every branch holds exactly one material." );
+      }
 
       base.SolveInstance( DA );
     }
